The drag information window always grows to the full width of its text. A long caption therefore produces a very wide strip that follows the pointer and hides the form the user is dropping onto.

Callers should be able to give the window a maximum width in pixels. Text that does not fit should be cut and end in an ellipsis, while reading the label text back still returns everything that was set. Changing the maximum later should refit the current text. Without a maximum, the window should size itself exactly as it does today.

The setter of LabelText does three things today. It hands the value to label1, measures that text with the label's font, and sets the window to a height of 25 and a width of the truncated measurement plus 8. Nothing between the measurement and the assignment to Width compares the result with any bound, so the length of the caption alone decides how wide the window gets.

That is fine for a short name and poor for a long one. A caption measuring 60.7 pixels gives a window 68 wide, which is a neat tag. One measuring 412.3 gives 420, and since this window exists to accompany a drag, a strip that wide probably covers the very area where the user is looking for a place to drop. The window itself offers no way to say how much room it may take.

I want an optional limit, expressed as the width of the window and not of the text, because the window is what a caller has to fit on the screen. I name it MaxLabelWidth and let zero, the initial value, mean no limit. Negative values mean the same, which saves a new exception for a setting that has an obvious harmless reading. Any caller that never touches it goes through the same measurement and the same arithmetic as now, so 60.7 still gives 68 and 412.3 still gives 420.

The form already inherits MaximumSize, and setting that would be the cheapest answer. It only clamps the frame, though. The label would still hold the whole text, and whatever lies beyond the edge would simply be missing, perhaps in the middle of a letter, with no hint that there is more. Wrapping onto further lines is the other candidate, but the height is fixed at 25 and I would have to rely on how this label draws wrapped text, which still has to be checked. Cutting the string and ending it in three dots needs nothing from the label beyond showing the text it is given.

Cutting the string creates one trap. The getter of LabelText returns label1.Text, so once the label shows a shortened form, a caller reading the property would get the shortened form back. The full text therefore needs its own field, and the getter has to return that. I fill the field from label1.Text right after assigning it, not from the raw value, so that whatever the label does with a null today is still what a reader gets. The field also takes the initial "label1" text during setup, which keeps the property's answer the same before anyone has assigned to it.

Keeping the full text also makes the limit adjustable at any time. If only the cut version survived, raising the limit from 200 to 500 could not bring the lost characters back. With the full text at hand, the setter of MaxLabelWidth can run the same fitting step as LabelText: put the whole text in the label, measure, and shorten only if the result is too wide. The order in which a caller sets the two properties then makes no difference to the outcome.

To find the cut I search by halves over the prefix length, measuring each candidate with the dots already attached. The whole text is known not to fit, so its length is a safe upper end, and zero is the lower end. For a 60 character caption that takes at most six measurements, against up to 59 when dropping one character at a time. The setter may well be called repeatedly during a drag, so I prefer the smaller number. Only a candidate that has been measured and found to fit is ever accepted, apart from the bare dots and a cut moved back by one character to keep a surrogate pair whole.

The comparison has to use the same arithmetic as the final width, or the two could disagree by a pixel. The padding of 8 therefore becomes a constant shared by the search and the sizing. With a limit of 200, a candidate fits when its truncated width plus 8 is at most 200, which means a measurement below 193. The 412.3 pixel caption is then cut until, say, a prefix with its dots measures 188.4, and the window becomes 196 wide instead of 420.

A few odd inputs need a decision. If the limit is too small even for the dots, the search ends at zero characters and the label shows the dots alone, with the window as wide as they need. That exceeds the limit slightly, but an unreadable sliver would help nobody, and the property's comment should say so. An empty text is never shortened, because turning nothing into an ellipsis would claim hidden content that does not exist. A cut that would fall inside a surrogate pair moves back by one character, so no broken symbol appears before the dots.

Captions with line breaks are less tidy. The measurement then reports the widest line, so a longer prefix is not always wider, and the search may settle on a cut that fits without being the longest possible one. I accept that, because the height stays at 25 and the window has no real room for a second line anyway.

The Graphics object that the setter takes from the label's handle is never released there; it waits for the finalizer. Since the measuring now moves into a method that both properties call, I wrap the object in a using block, which ties its lifetime to one fitting pass and has no effect on the result.

Tests should first pin the default: with no limit, the width equals the truncated measurement plus 8 and LabelText returns what was set. With a limit of 200 and a long caption, the width should be at most 200 and LabelText should still return the full caption. Setting the limit back to zero should restore the full width. A caption that already fits should come out the same with and without the limit, and an empty one should stay empty even with a limit of 1. Expected widths are best measured in the test with the same font, because they depend on the machine's display settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost window that stays out of the taskbar and holds one rounded
  * label filling it. The form's back color equals its TransparencyKey, so only the label is
- * visible. Setting LabelText resizes the window to fit the text.
+ * visible. Setting LabelText resizes the window to fit the text. When MaxLabelWidth is set, text
+ * that would make the window wider than that is cut and ends in an ellipsis.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 	internal class FormManagerDragInfoForm : Form
 	{
 		private Label label1;
+
+		// ends a text that was cut to fit
+		private const string Ellipsis = "...";
+
+		// added to the measured text width to get the window width
+		private const int WidthPadding = 8;
+
+		// the whole text; label1 may show a shortened form of it
+		private string labelText;
+
+		private int maxLabelWidth = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +56,30 @@
 		}
 
 
+		/// <summary>
+		/// Cuts a text that is too wide, so that it fits maxLabelWidth with an ellipsis at its end.
+		/// </summary>
+		private string ShortenToFit(Graphics g, string text)
+		{
+			int fitting = 0;
+			int tooLong = text.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				SizeF size = g.MeasureString(text.Substring(0, middle) + Ellipsis, label1.Style.Font);
+				if ((int)size.Width + WidthPadding <= maxLabelWidth)
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+
+			// do not cut a surrogate pair in half
+			if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1]))
+				fitting--;
+
+			return text.Substring(0, fitting) + Ellipsis;
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -64,6 +100,7 @@
 			label1.TabIndex = 0;
 			label1.TabStop = false;
 			label1.Text = "label1";
+			labelText = label1.Text;
 			label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			
 			// FormManagerDragInfoForm
@@ -82,23 +119,53 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The whole text, even when the window shows a shortened form of it.
+		/// </summary>
 		public string LabelText
 		{
-			get{return label1.Text;}
+			get{return labelText;}
+			set{FitToText(value);}
+		}
+
+		/// <summary>
+		/// The widest the window may get, in pixels; 0 or less means no limit.
+		/// A limit too small for the ellipsis alone is exceeded by the ellipsis.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLabelWidth
+		{
+			get{return maxLabelWidth;}
 			set
 			{
-				label1.Text = value;
-				Graphics g = Graphics.FromHwnd(label1.Handle);
+				maxLabelWidth = value;
+				FitToText(labelText);
+			}
+		}
+
+		private void FitToText(string text)
+		{
+			label1.Text = text;
+			labelText = label1.Text;
+			using (Graphics g = Graphics.FromHwnd(label1.Handle))
+			{
 
 				// measure the text to find out the size 
 				// of the window
 				System.Drawing.SizeF size; 
 				size = g.MeasureString(label1.Text, label1.Style.Font); 
 				
+				if (maxLabelWidth > 0 && (int)size.Width + WidthPadding > maxLabelWidth
+					&& !string.IsNullOrEmpty(labelText))
+				{
+					label1.Text = ShortenToFit(g, labelText);
+					size = g.MeasureString(label1.Text, label1.Style.Font);
+				}
+
 				Height = 25;
-				// Width is the measured text width truncated, plus 8; for example 60.7 gives 68.
-				// Height is always reset to 25.
-				Width = (int)size.Width + 8;
+				// Width is the measured width of the shown text truncated, plus 8; for example
+				// 60.7 gives 68. Height is always reset to 25.
+				Width = (int)size.Width + WidthPadding;
 			}
 		}
 	}
